Every shot ends in the stone impact effect, whatever it hits, so the metal, sand and dirt impact prefabs are never used. The effect is also misplaced: at the aim point or the hit object's pivot rather than where the ray lands, always in the prefab's own rotation, and even in empty air after a miss.

The tracer should stop where the shot meets a surface, and the impact should match that surface and tilt with it. Surfaces should be recognised by Unity tags on the object or a parent. Unmarked surfaces and empty prefab slots keep using stone. A miss leaves no impact.

The component offers four impact prefabs, but on arrival it always instantiates stoneImpactPrefab. The comment above the fields suggests pointing every slot at the stone prefab when nothing else is available, which hides the gap: somebody who fills in the metal slot sees no difference. The cause is simple, since nothing at the moment of the hit looks at what kind of surface was struck, and nothing remembers the hit until the tracer arrives.

Choosing a prefab alone would not be enough, because the end position is wrong as well. Inside the hit branch, tracerEndPos is only touched when there is no playerHandler, and then it becomes rayHit.transform.position, the pivot of the object and not the point the ray struck. When a playerHandler is present, the hit leaves the end position alone. The weapon code hands every projectile it spawns both a player manager and an aim point, so whenever those are set, ordinary shots finish at the aim point even if something stands in the way.

Take a shot from (0, 1, 0) along +Z, with a player manager, an aim point at (0, 1, 50) and a metal wall whose face is at z = 20. Today the tracer's end is (0, 1, 50) and a stone impact appears there, thirty units behind the wall. With the hit recorded, the end becomes (0, 1, 20), and if the wall is tagged Metal and the metal slot is filled, the metal prefab appears on its face.

The case without a player manager is off in a different way. If a large floor has its pivot at (0, 0, 0) and the ray lands at (12, 0, 30), the present code sends the tracer to the pivot. Using rayHit.point gives (12, 0, 30). I want one rule for both cases: a hit decides the end position, and the aim point or the fallback 100 units ahead only matters when nothing is hit. The comment on that fallback says a hit "may" replace it, so it has to become definite.

The block at the end of FireProjectile cannot stay under that rule. It treats an end position of Vector3.zero as a sign that no target was found and reads aimPoint.position instead. A real hit at the world origin is a perfectly good end position, and that block would pull it away to the aim point, or fail if there is none. Today it does little: with a player manager the end position comes from the aim point or the forward fallback, so a zero either gets the same aim point again or meets a missing one. I drop it instead of trying to tell a genuine zero from an unset one.

For recognising surfaces I choose tags. Physics materials would also carry the information, but they exist to set friction and bounce, and tying effects to them would force level authors to split materials for purely visual reasons. Layers are a poor fit too, because they are scarce and probably already decide what a projectile can hit. Tags are cheap to set in the editor, and making the four names serialized strings lets a project with its own tag vocabulary adjust them. Initializers supply Stone, Metal, Sand and Dirt, which should also cover existing prefabs and components created from code.

The lookup starts from rayHit.collider.transform and not rayHit.transform. When a collider belongs to a Rigidbody, the latter refers to the body's transform, so a metal plate on a vehicle would lose its own tag. From the collider I climb through the parents until a known tag turns up. That allows a building to be tagged once at its root, while a nearer tag still wins. Stone needs a tag of its own for that reason: without it, a stone part beneath a metal parent could not be marked as stone.

I compare the tag property as text. CompareTag complains when asked about a tag the project has not defined, and I do not want every project to define four tags before it can fire a shot. A plain comparison with an undefined name is just false. An emptied tag field also never matches, since an untagged object reports Untagged, so clearing a field switches that surface off.

Two different situations should end in the stone prefab: no known tag anywhere up the hierarchy, and a known tag whose prefab slot is empty. Letting the lookup return null for both and filling in stoneImpactPrefab in one place keeps that rule together. It also means a level with no surface tags keeps its stone effect, now at the right point, so nobody has to retag a scene before taking this. Objects that happen to use one of the four names as a tag already will change their effect, which is the intent.

The prefab and the normal are settled when the shot is fired, not when the tracer arrives. The damage goes out straight after the hit is handled, and the target may well be destroyed before the tracer gets there. Reading its tag at that later moment could fail on a dead object, whereas a stored prefab reference and a stored vector are safe. The trade-off is that a target moving during the tracer's flight gets its impact at the point where it was struck, which I accept.

For orientation I tilt the prefab's own rotation by Quaternion.FromToRotation from up to the hit normal. Using LookRotation on the normal would assume that every effect is built along its forward axis and would turn existing effects even on level ground. With the tilt, a normal of (0, 1, 0) gives the identity, so the floor example above keeps the rotation it has now. On the wall example the normal is (0, 0, -1), so whatever the prefab points upwards points back out of the wall. Passing position and rotation to Instantiate also means the effect never exists at its default position first.

A miss needs its own flag. Today a tracer that meets nothing still reaches its end position and drops a stone impact in mid-air, either at the aim point or at the forward fallback. With hasHit false, the tracer still flies there and is destroyed, but leaves nothing behind. This does expose a configuration slip: a projectile whose layer mask is left at nothing would probably show its impact today and would show none afterwards. Existing projectile prefabs should be checked for that.

The damage roll stays where it is, and I keep the damage handling that follows the hit as it is. What changes for a player is that the tracer now ends on the thing the shot struck, so the visible impact and the object taking the damage agree. The public prefab fields keep their names, so references already assigned in the inspector survive, and SetAimPoint and SetPlayerManager need no change for the code that spawns projectiles.

Tests should pin down the metal wall case with both a player manager and an aim point set, because that is where the old end position ignored the hit. Beyond it I would cover a tag found only on a parent, a nearer Stone tag beneath a Metal parent, an empty sand slot falling back to stone, a hit exactly at the world origin, an impact on level ground keeping the prefab's rotation, and a miss that destroys the projectile without creating an impact.

@@ -43,12 +43,22 @@
 
 		[Space(3)]
 		// Impact prefabs (in order for Wall, Metal, Sand and Dirt)
-		// If none available, I simply have them all pointing to the Stone Prefab
+		// The surface that is hit picks the prefab. Metal, Sand and Dirt use the Stone Prefab when
+		// they are left empty, and so does any surface without a known tag.
 		public GameObject stoneImpactPrefab;
 		public GameObject metalImpactPrefab;
 		public GameObject sandImpactPrefab;
 		public GameObject dirtImpactPrefab;
 
+		[Space(3)]
+		// Tags that tell what a surface is made of. A collider without one of them takes the
+		// nearest tagged parent, so a whole building can be tagged once on its root.
+		// A tag left empty matches nothing.
+		public string stoneSurfaceTag = "Stone";
+		public string metalSurfaceTag = "Metal";
+		public string sandSurfaceTag = "Sand";
+		public string dirtSurfaceTag = "Dirt";
+
 		public int baseDamageMin = 10;
 		public int baseDamageMax = 15;
 
@@ -59,6 +69,12 @@
 
 		// Needed to fire only once
 		private bool hasFired;
+
+		// What the shot met. Settled when it is fired, because the target may be gone by the time
+		// the tracer arrives.
+		private bool hasHit;
+		private Vector3 hitNormal;
+		private GameObject impactPrefab;
 
 		void Awake ()
 		{
@@ -85,9 +101,10 @@
 
 			// Check if the position of the Tracer is the same as end position
 			if (transform.position == tracerEndPos) {
-				// Instantiate the Impact prefab at end position
-				GameObject impact = Instantiate (stoneImpactPrefab);
-				impact.transform.position = tracerEndPos;
+				// Only a shot that met a surface leaves an impact
+				if (hasHit) {
+					SpawnImpact ();
+				}
 
 				// Destroy the tracer
 				Destroy (gameObject);
@@ -104,7 +121,7 @@
 			Instantiate(audioEffect);
 
 			// With an aim point the tracer heads there; without one it falls back to 100 units
-			// ahead. A raycast hit below may replace either.
+			// ahead. A raycast hit below always replaces either.
 			if (aimPoint) {
 				tracerEndPos = aimPoint.position;
 			} else {
@@ -122,10 +139,17 @@
 				// 14.
 				int damageValue = UnityEngine.Random.Range(baseDamageMin, baseDamageMax);
 
-				// If there is no enemyhandler
-				if (!playerHandler) {
-					// Set the end position to the object position
-					tracerEndPos = rayHit.transform.position;
+				// The tracer ends where the ray met the surface, so the tracer, the impact and the
+				// damage all agree on what was hit
+				hasHit = true;
+				hitNormal = rayHit.normal;
+				tracerEndPos = rayHit.point;
+
+				// Start at the collider: rayHit.transform may be a Rigidbody further up
+				impactPrefab = FindImpactPrefab (rayHit.collider.transform);
+				if (!impactPrefab) {
+					// Unknown surface, or one without a prefab of its own
+					impactPrefab = stoneImpactPrefab;
 				} 
 					
 				// The DamageReceiver check is on the hit object, but the message goes to its whole
@@ -136,11 +160,48 @@
 				}
 			}
 			
-			// if the two vectors are the same
-			if (tracerEndPos == Vector3.zero && playerHandler) {
-				// Checks where the enemy is
-				tracerEndPos = aimPoint.position;
-			}
+		}
+
+		/// <summary>
+		/// Picks the impact prefab for a surface. The nearest known tag wins, starting at the
+		/// given transform and going up through its parents. Returns null when there is no known
+		/// tag, or when the prefab for that surface is left empty.
+		/// </summary>
+		GameObject FindImpactPrefab (Transform surface) {
+			while (surface != null) {
+				// Compared as text, CompareTag complains about tags the project does not define
+				string surfaceTag = surface.tag;
+
+				if (surfaceTag == stoneSurfaceTag) {
+					return stoneImpactPrefab;
+				}
+				if (surfaceTag == metalSurfaceTag) {
+					return metalImpactPrefab;
+				}
+				if (surfaceTag == sandSurfaceTag) {
+					return sandImpactPrefab;
+				}
+				if (surfaceTag == dirtSurfaceTag) {
+					return dirtImpactPrefab;
+				}
+
+				// Not a surface tag, try the parent
+				surface = surface.parent;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Spawns the impact at the end position and tilts it with the surface, so an effect made
+		/// for the floor also stands out from walls and ceilings.
+		/// </summary>
+		void SpawnImpact () {
+			// On level ground the tilt is zero and the prefab keeps its own rotation
+			Quaternion surfaceTilt = Quaternion.FromToRotation (Vector3.up, hitNormal);
+			Quaternion impactRotation = surfaceTilt * impactPrefab.transform.rotation;
+
+			Instantiate (impactPrefab, tracerEndPos, impactRotation);
 		
 		}
 		/// <summary>
